The hex colour lookup only understands W3.CSS background class names such as "w3-red" and the British "grey" spelling. Text and border classes like "w3-text-red" or "w3-border-red", and the "gray" spellings like "w3-light-gray", come back empty, so the colour is silently lost. They should give the same hex code as their background class. Names accepted today, and unknown names, must keep their results.

GetHtmlColorFromString compares its argument with one fixed string per colour and returns an empty string when nothing matches. Every name it compares against is a background class, and the grey family exists only with an "e". W3.CSS, however, uses the same colour names in its text and border classes, and it accepts both spellings of grey. For "w3-text-red" none of the comparisons holds, so the result is "", exactly as for a name that means nothing. The order form export passes its TextColor setting to this lookup, and a text class is a natural value there. An empty result raises no error, so the colour just goes missing.

I want to reduce a text or border class to its background name before the comparisons run. The alternative, in keeping with the existing lines, is to write a text and a border variant beside every colour, but that triples the table and gives each hex code more places to go wrong. The spelling is a different matter: it touches only "w3-blue-grey", "w3-light-grey", "w3-grey" and "w3-dark-grey", so a second comparison on each of those is the plainest form and keeps each hex code written once.

The two parts combine because the prefix goes first. Today "w3-text-red" gives "" and "w3-text-dark-gray" gives "" as well. With the change the first becomes "w3-red" and yields "f44336", while the second becomes "w3-dark-gray" and yields "616161". A plain "w3-red" carries neither prefix, so it reaches the same comparison as before and still gives "f44336".

Some inputs need care. A null name currently fails every comparison and returns "", so the prefix check has to skip null instead of throwing. The match should be ordinal, because the lookup is already case-sensitive and must not vary with the culture. W3.CSS also has border classes that are not colours, such as "w3-border-top"; that one turns into "w3-top", matches no colour and stays empty. "w3-border" lacks the trailing hyphen and is left alone. Only one prefix is removed, so a malformed "w3-text-border-red" still counts as unknown. I leave hover classes out on purpose: they describe a colour that applies only under the pointer, and returning it as the element's own colour would be misleading.

Callers need no changes, since the signature and the six-digit form without '#' stay as they are. The visible effect is that an export whose setting holds one of these names now receives a colour where it got an empty string. Tests should pin one text class, one border class, each of the four "gray" spellings and a prefixed one, next to "w3-border-top" and null both giving "". The existing expectations, "2196f3" for "w3-blue" and "" for "w3-unknown", should hold untouched. The comment above the lookup also has to explain the reduction, because saying that each name is compared exactly would no longer be the whole story.

@@ -59,11 +59,24 @@
         /// Hexcode responsive auf W3CSS FarbID
         /// </summary>
         public string GetHtmlColorFromString(string colorName) {
-            // Each name is compared exactly and case-sensitively. No name repeats, so at most one
-            // assignment runs. The result has six hex digits and no '#', the form
-            // WebColorUtil.HexToColor accepts: "w3-red" gives "f44336", which parses to 244, 67,
-            // 54. An unknown name returns "".
+            // A text or border class is first reduced to its background class, so "w3-text-red"
+            // and "w3-border-red" are both looked up as "w3-red". Only one prefix is removed, and
+            // border classes that name no colour ("w3-border-top") stay unknown.
+            // The reduced name is then compared exactly and case-sensitively. No name repeats, so
+            // at most one assignment runs. The grey tones are accepted as "grey" and "gray". The
+            // result has six hex digits and no '#', the form WebColorUtil.HexToColor accepts:
+            // "w3-red" gives "f44336", which parses to 244, 67, 54. An unknown name returns "".
             string colorid = "";
+            string textPrefix = "w3-text-";
+            string borderPrefix = "w3-border-";
+            if(colorName != null){
+                if(colorName.StartsWith(textPrefix, System.StringComparison.Ordinal)){
+                    colorName = "w3-" + colorName.Substring(textPrefix.Length);
+                }
+                else if(colorName.StartsWith(borderPrefix, System.StringComparison.Ordinal)){
+                    colorName = "w3-" + colorName.Substring(borderPrefix.Length);
+                }
+            }
             if(colorName == "w3-white")colorid = "ffffff";
             if(colorName == "w3-red")colorid = "f44336";
             if(colorName == "w3-pink")colorid = "e91e63";
@@ -84,11 +97,11 @@
             if(colorName == "w3-amber")colorid = "ffc107";
             if(colorName == "w3-orange")colorid = "ff9800";
             if(colorName == "w3-deep-orange")colorid = "ff5722";
-            if(colorName == "w3-blue-grey")colorid = "607d8b";
+            if(colorName == "w3-blue-grey" || colorName == "w3-blue-gray")colorid = "607d8b";
             if(colorName == "w3-brown")colorid = "795548";
-            if(colorName == "w3-light-grey")colorid = "f1f1f1";
-            if(colorName == "w3-grey")colorid = "9e9e9e";
-            if(colorName == "w3-dark-grey")colorid = "616161";
+            if(colorName == "w3-light-grey" || colorName == "w3-light-gray")colorid = "f1f1f1";
+            if(colorName == "w3-grey" || colorName == "w3-gray")colorid = "9e9e9e";
+            if(colorName == "w3-dark-grey" || colorName == "w3-dark-gray")colorid = "616161";
             if(colorName == "w3-black")colorid = "000000";
             if(colorName == "w3-pale-red")colorid = "ffdddd";
             if(colorName == "w3-pale-yellow")colorid = "ffffcc";
